The credits screen pans its scroll of cleared levels to the end once and then does nothing more. The blinking studio label goes on, but the puzzles have moved away by their full width, so anyone who stays is left with a mostly idle screen until they close it. The scroll should open again from its start after a short pause and keep doing so while the screen is up. Repeating should be the default, with the switch and the pause length adjustable in the inspector. Leaving the screen at any moment must still stop everything.

The show ends with a single call to ScrollToEnd, which takes the content from x=0 to -width over width/100 seconds. When that tween completes, HandleOnSuccessEnding writes a log entry and nothing else happens. The content stays at -width, which probably puts every puzzle outside the visible area. The need is for the ending to lead somewhere, and that handler is the natural place, since it already runs at exactly the right moment.

The obvious alternative is to let the tween library loop the pan, much as the studio label blinks. I decide against it for two reasons. A looping tween would snap from the last puzzle to the first with no pause, and it would not refill the scroll at its start. It would also make the pan an endless tween that Clear has to complete, and how the library treats completing one of those is something I would have to check. Finite pans started one after another keep every tween of the kind the queue already holds.

For a repeat to look like the first showing, it should go through the same opening: grow from the 0.01 scale to full size while UpdateScroll fills the items, wait 0.2 seconds, then pan. I move that opening out of CoShowCredit into OpenScroll so both paths share it. OpenScroll sets the scale and the content position itself, because on a repeat Clear has not just run. On the first showing the scale assignment writes the same 0.01 that Clear has set, so the opening looks as it does now. The position has to be zero before UpdateScroll, because the infinite scroll probably picks its items from where the content is.

The delicate part is Clear. It completes every queued tween, and completing the pan probably fires its completion callback just as a natural finish does. If the handler always scheduled a repeat, leaving the screen halfway would start a fresh coroutine after Clear had already stopped the old ones, and the scroll would reopen on a screen that has been reset. So I keep isScrollRunning, set just before the first pan and lowered at the top of Clear, before any tween is completed. The handler still logs in that case but schedules nothing.

The other moment to cover is leaving during the pause between two pans, when no pan tween is active and only the waiting coroutine matters. Clear therefore stops CoRepeatScroll as well as CoShowCredit. I start it by name for the same reason the show is stopped by name: the string form of StopCoroutine needs it. I also skip repeating when the content width is zero or less, since there is nothing to travel across and the scroll would only pop open again and again.

Take a content width of 2200. Today the pan runs for 22 seconds, stops at x=-2200, logs, and the scroll never moves again. With the default pause of 1 second, the handler logs at 22 seconds, the scroll reopens at x=0 at about 23, and the next pan begins at about 23.2. If the player leaves at 10 seconds, with the content at x=-1000, the flag is already false when Clear completes the pan, so the handler returns and no repeat is scheduled. With repeating switched off, the 2200 case ends just as it does today.

The two settings are public fields beside the other scroll fields, so they appear in the inspector, and existing prefabs should pick up the initial values of true and 1. RewardsArt fetches this component and works with rtfmContent and scrollRoot; both keep their names and types, so that code is unaffected. Each repeat adds two finished tweens to executedQueue, which Clear drains on leaving. That is small enough that I do not prune it, but the comment on the queue needs to name OpenScroll as a source.

A test should pin down four things: a completed pan leads to a second one starting from x=0 after the pause; switching repetition off leaves the content at the end; leaving in the middle of a pan starts nothing new; and leaving during the pause does not reopen the scroll. The third deserves the most attention, because it rests on the flag being lowered before the tweens are completed.

@@ -29,9 +29,19 @@
     public InfiniteScroll scroll;
     public SnapScrollRect scrollRoot;
     public RectTransform rtfmContent;
-
-    /// <summary>
-    /// Holds the tweens started by CoShowCredit and ScrollToEnd; Clear dequeues and completes each
+    /// <summary>
+    /// When set, the scroll reopens at its start and pans again, repeatDelay seconds after each end.
+    /// </summary>
+    public bool repeatScroll = true;
+    public float repeatDelay = 1f;
+
+    /// <summary>
+    /// True from the first pan until Clear, so a pan completed by Clear does not start a repeat.
+    /// </summary>
+    private bool isScrollRunning;
+
+    /// <summary>
+    /// Holds the tweens started by CoShowCredit, OpenScroll and ScrollToEnd; Clear completes each
     /// one so a reopened view does not keep animations from the previous run.
     /// </summary>
     private System.Collections.Generic.Queue<Holoville.HOTween.Tweener> executedQueue = new System.Collections.Generic.Queue<Holoville.HOTween.Tweener>();
@@ -136,13 +146,10 @@
         executedSequenceQueue.Enqueue(seq);
         
         yield return new WaitForSeconds(0.5f);
-        // The scroll is activated and grown from the 0.01 scale set by Clear to full size while
-        // UpdateScroll fills it.
-        scrollRoot.gameObject.SetActiveOptimizely(true);
-        executedQueue.Enqueue(Holoville.HOTween.HOTween.To(scrollRoot.transform, 0.5f, "localScale", new Vector3(1, 1, 1f)));
-        UpdateScroll();
+        OpenScroll();
 
         yield return new WaitForSeconds(0.2f);
+        isScrollRunning = true;
         ScrollToEnd();
     }
 
@@ -161,7 +168,10 @@
     /// </summary>
     private void Clear()
     {
+        // Lowered before the tweens are completed, because completing the pan can run its callback.
+        isScrollRunning = false;
         StopCoroutine("CoShowCredit");
+        StopCoroutine("CoRepeatScroll");
         while (executedQueue.Count > 0)
         {
             var completeTween = executedQueue.Dequeue();
@@ -206,6 +216,17 @@
         }
     }
 
+    void OpenScroll()
+    {
+        // Grows the scroll from the same 0.01 scale that Clear sets to full size while UpdateScroll
+        // fills it. The content returns to x=0 first, so a repeat is filled from its start.
+        scrollRoot.gameObject.SetActiveOptimizely(true);
+        scrollRoot.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+        rtfmContent.localPosition = Vector3.zero;
+        executedQueue.Enqueue(Holoville.HOTween.HOTween.To(scrollRoot.transform, 0.5f, "localScale", new Vector3(1, 1, 1f)));
+        UpdateScroll();
+    }
+
     void ScrollToEnd()
     {
         // Resets the content to x=0 and tweens it linearly to -width over width/100 seconds, which
@@ -219,8 +240,23 @@
 
     void HandleOnSuccessEnding()
     {
-        // Runs when the pan tween completes and only writes a log entry.
+        // Runs when the pan tween completes; schedules the next pan unless the show was cleared,
+        // repeating is off or there is no content to pan across.
         Debugger.Log("HandleOnSuccessEnding");
+        if (isScrollRunning && repeatScroll && rtfmContent.sizeDelta.x > 0f)
+        {
+            // Started by name so that Clear can stop it by name.
+            StartCoroutine("CoRepeatScroll");
+        }
+    }
+
+    IEnumerator CoRepeatScroll()
+    {
+        yield return new WaitForSeconds(repeatDelay);
+        OpenScroll();
+
+        yield return new WaitForSeconds(0.2f);
+        ScrollToEnd();
     }
     
     public void HandleOnClickScreen()
